In MissclassificationCosts, the rules for finding the cost of a pair of class codes are written out more than once. Numeric and text codes each have their own copy of the same search, including the "not found" handling, and reading a cost and setting one each decide separately which search applies. A correction to one copy can easily miss the other, so a cost could be stored in one cell and read from another. State each rule once. Results for callers must not change, including for repeated codes, unknown codes and mixed code types.

The class keeps a flat table of costs and needs one integer position for every ordered pair of codes. Today that position comes out of two nearly identical methods, one taking doubles and one taking strings. Each declares index1 and index2 at -1, walks its array, records matches, and then hands both indices to the integer overload or returns -1. Only the array and the element type differ. AddCost and Value then repeat a second piece of logic: look at the runtime type of code1, cast both codes accordingly, and call the matching overload.

The duplication matters because AddCost and Value must agree exactly. If someone teaches one of them to accept another code type, or changes how one search treats a repeated code, writes and reads can silently land on different cells. Nothing in the code would complain, since any position inside the table is a legal one. The comment in Value saying that it uses the same dispatch as AddCost is a promise the code keeps only by hand.

I want three rules, each in one place: how a code is found in its array, what happens when a code is missing, and which array a pair of codes belongs to. The first becomes a small private generic helper, LastPosition, that takes an array and a match condition. The second moves into the integer Index overload, which already receives both positions. The third becomes CostPosition, a private method holding the type check that AddCost has now, used by both AddCost and Value.

The obvious shortcut for the search is Array.LastIndexOf, but it does not compare doubles the way the present loop does. The loop uses ==, under which NaN matches nothing, while LastIndexOf goes through the default equality comparer, which treats NaN as equal to itself. A NaN code would start resolving to a cell where today it does not. Array.FindLastIndex would keep the == comparison, but it throws ArgumentNullException for a null array where reading Length throws NullReferenceException. A short loop of my own avoids both differences, and the match conditions passed in keep plain == for doubles and for strings.

Repeated codes need care. The present loops never exit early, so a later match overwrites an earlier one. With numeric codes 1, 2, 2, asking for the pair (1, 2) gives index1 = 0 and index2 = 2, hence 0*3+2 = 2. LastPosition walks from the end and stops at the first hit, so it also gives 0 and 2, and the same table position 2. Searching from the front with an early exit would give position 1 instead, so the direction of the loop is part of the behaviour, and I say so in its comment.

The ordinary case is just as direct. With codes 1, 2, 3, the pair (2, 3) sits at positions 1 and 2, and both the present lines and the new ones reach 1*3+2 = 5. Swapping the pair gives 2*3+1 = 7, so the order of the two codes still matters. The formula itself is untouched, which is important because the flat layout is also reachable through the public ListOfCost property and may well be held in saved projects.

For an unknown code, say the pair (9, 2) against 1, 2, 3, the present search returns -1 and the table access then throws IndexOutOfRangeException. Under the new lines LastPosition returns -1 for 9, and the integer Index must notice that before doing arithmetic: without the check, (-1, 1) would become -1*3+1 = -2, and worse, an unknown second code such as (1, -1) would become 2, a valid cell belonging to another pair. So the check goes first, Index returns -1, and the same exception follows. Placing it ahead of the formula also means m_Codes.Length is still not read there when a text code is missing.

The type dispatch keeps its shape. A double first code with a string second code still fails on the cast, a string first code still goes to the text array, and a null first code still fails at GetType. The misclassification cost dialog passes elements of Codes to both AddCost and Value, so it takes the double route and gets the same cells as before. The signatures of the two public methods stay as they are, and everything I introduce is private, which matters for a class exposed to COM with a dual interface.

There is one small trade: a pair now takes two searches instead of one shared pass, though each stops as soon as it finds its code. Class code lists are probably short, so I prefer the clearer form to a helper that returns two positions at once.

A test should set a distinct cost for every ordered pair, once by numeric code and once by text code, and read each back through Value and through ListOfCost at the expected row-major position. It should also pin the later position for a repeated code, IndexOutOfRangeException for an unknown code in either place, a NaN code staying unmatched, and InvalidCastException for a double paired with a string.

@@ -197,48 +197,45 @@
         //accessor for costs, change this for different format
         private int Index(double code1, double code2)
         {
-            //get indices first
-            int index1 = -1, index2 = -1;
-            // One pass finds both codes, and there is no early exit, so a code listed twice
-            // resolves to its later position.
-            for (int i = 0; i < m_Codes.Length; i++)
-            {
-                if (code1 == m_Codes[i])
-                    index1 = i;
-                if (code2 == m_Codes[i])
-                    index2 = i;
-            }
-            // Returns -1 when either code is not found.
-            if (index1 >= 0 && index2 >= 0)
-                return Index(index1, index2);
-            return -1;
+            return Index(
+                LastPosition(m_Codes, delegate(double code) { return code == code1; }),
+                LastPosition(m_Codes, delegate(double code) { return code == code2; }));
         }
 
         //acess cost values at
         private int Index(int x, int y)
         {
+            // Returns -1 when either code was not found.
+            if (x < 0 || y < 0)
+                return -1;
             // Row-major order: with 3 codes, positions (1, 2) map to 1*3+2 = 5.
             return x * m_Codes.Length + y * 1;
         }
 
         private int Index(string code1, string code2)
         {
-            //get indices first
-            int index1 = -1, index2 = -1;
-            // Same search over the text codes, using string equality.
-            for (int i = 0; i < m_TextCodes.Length; i++)
-            {
-                if (code1 == m_TextCodes[i])
-                    index1 = i;
-                if (code2 == m_TextCodes[i])
-                    index2 = i;
-            }
-            if (index1 >= 0 && index2 >= 0)
-                return Index(index1, index2);
+            return Index(
+                LastPosition(m_TextCodes, delegate(string code) { return code == code1; }),
+                LastPosition(m_TextCodes, delegate(string code) { return code == code2; }));
+        }
+
+        // Searches from the end, so a code listed twice resolves to its later position. Returns
+        // -1 when no code matches.
+        private static int LastPosition<T>(T[] codes, Predicate<T> matches)
+        {
+            for (int i = codes.Length - 1; i >= 0; i--)
+                if (matches(codes[i]))
+                    return i;
             return -1;
         }
 
         public void AddCost(object code1, object code2, double value)
+        {
+            m_ListOfCost[CostPosition(code1, code2)] = value;
+        }
+
+        //position in the cost table for a pair of numeric or text codes
+        private int CostPosition(object code1, object code2)
         {
             int n = -1;
             // The runtime type of code1 picks the lookup, and code2 is cast to the same type, so
@@ -247,18 +244,12 @@
                 n = Index((double)code1, (double)code2);
             else
                 n = Index((string)code1, (string)code2);
-            m_ListOfCost[n] = value;
+            return n;
         }
 
         public double Value(object code1, object code2)
         {
-            int n = -1;
-            // Same dispatch as AddCost.
-            if (code1.GetType() == typeof(double))
-                n = Index((double)code1, (double)code2);
-            else
-                n = Index((string)code1, (string)code2);
-            return m_ListOfCost[n];
+            return m_ListOfCost[CostPosition(code1, code2)];
         }
     }
 
